The four ways of loading tax rows (by code, by cbMarq, all of them, and by rate type and direction) each carry their own copy of the same database work: open a connection, build the SELECT, set the 60-second timeout, loop over the reader. Changing how F_TAXE is queried means making the same change four times, and missing one is easy.

Rework the class so that this work exists once. Every existing reader must keep its signature, its SQL and its results, including null when a single-row lookup finds nothing and an empty list otherwise.

All four public readers in this class do the same thing with small variations. Each opens a connection on SAGEConnectionString, builds a SELECT from FIELDS and the prefixed table name, creates a command with a 60 second timeout, executes it and hands rows to Construct. The parts that really differ are few: whether TOP 1 is present, what follows WHERE, whether a parameter is bound, and whether the caller wants one row or a list.

The cost is in maintenance rather than in any wrong result today. The timeout of 60 is written four times, and so are the setting name, the table name and the composition of the column list. Someone who raises the timeout in List and forgets ListTTauxSens gets two list readers that behave differently on a slow server, and nothing in the code flags it. A fifth lookup would most naturally be written by copying one of these bodies again, which makes the drift more likely.

I want the shared work in one private method, and I want the public readers to state only what is particular to them. That method takes a flag for TOP 1, the condition text without the WHERE keyword, and any parameters the condition refers to. It always returns a list. The body of List is already nearly the general case, because it loops until the reader is exhausted, so its connection handling and its loop serve as the core, and List itself becomes a call with no condition.

The condition could instead be a raw tail such as " WHERE cbMarq = 7", pasted after the table name. I prefer not to do that, because every caller would then have to remember the leading space, and forgetting it glues the keyword to the table name. With a null condition meaning no WHERE clause at all, the spacing is decided once. For the same reason the row limit is a bool and not a "TOP 1 " string whose trailing space matters.

Another way would be to fetch everything through List and filter in memory. That would remove even more code, but it would pull the whole table for a single lookup, and it would replace the server's string comparison on TA_Code with the one in C#. Depending on the collation, the two may well disagree about case or trailing spaces. The filters therefore have to stay in the SQL.

The statement text has to come out as it does now. Take Read(7) with an empty table prefix, purely as an example. The present line builds SELECT TOP 1, then the columns in FIELDS, then FROM F_TAXE WHERE cbMarq = 7. In the new form the flag gives "TOP 1 " and the condition is "cbMarq = 7", so the composed text is the same, character for character. If no row has that cbMarq, the present code falls through to return null. The new code gets an empty list, and FirstOrDefault on an empty list of a reference type is null as well.

ListTTauxSens works the same way. With enum values 1 and 0 the text ends in WHERE TA_TTaux = 1 AND TA_Sens = 0 both before and after, since the Int16 casts and the interpolation move over unchanged. No match gives an empty list in both forms. The existing remark about values outside the Int16 range is still true, so it stays with that method.

ReadCode is the only reader that binds a parameter, and it decides the shape of the helper. Today it calls AddWithValue between creating the command and executing it. In the shared method the parameters arrive as a params array and are added with AddRange at that same point. Building a SqlParameter from a name and a string value leaves the type to be inferred from the value, just as AddWithValue does, so the binding does not change. For readers that pass nothing the array is empty, and adding an empty range is harmless.

A null code needs care. ReadCode(null) currently sends an empty string, which can match a row whose TA_Code is '' but never one where it is NULL. If the coalescing were lost, the parameter would carry a null value and the command would fail instead of simply not matching. I keep TA_Code ?? string.Empty exactly where the parameter is built, with the explanation beside it. The synchronisation code passes accounting tax codes from articles and families straight into ReadCode, so a missing code is probably an ordinary input there.

There is one small difference in mechanics. The single-row readers now go through a while loop, so after the first row they ask the reader once more and get false. TOP 1 guarantees there is no second row, so Construct still runs at most once, and the cost is negligible. Which row wins when several share a code is still up to the server, because I add no ORDER BY. Choosing one would change results, and that is a separate decision.

Resource handling keeps its order. The reader, the command and the connection are each still in a using block, nested the same way, and the list is fully built before any of them is disposed. No caller receives anything tied to an open connection. An exception from opening, executing or constructing still propagates to the caller unwrapped, since I introduce no catch.

Nothing outside has to change. The four signatures are the same, and the new method is private. The stock and tax code returns F_TAXE ?? new F_TAXE() after its lookups, so the null result of a failed ReadCode is something the program relies on, and FirstOrDefault preserves it. It does need System.Linq imported. The header comment says that each method opens its own connection; that work now happens in the shared method, once per call, so the comment should say so.

A test worth having would run against a small table with a known row, a row whose code is empty and a row whose code is NULL. It should pin that ReadCode finds the known row, returns null for an unknown code, and returns the empty-code row for a null argument. It should also check that Read returns null for an absent cbMarq, that List returns every row, and that ListTTauxSens returns only rows matching both values and an empty list when there are none. Together these cover each combination of row limit, condition and parameter that the shared method has to support.

@@ -1,13 +1,15 @@
 /*
  * Reads rows of the prefixed F_TAXE table into F_TAXE objects: one row by TA_Code or by cbMarq,
  * every row, or the rows matching a TA_TTaux and TA_Sens pair given as enum values. Each method
- * opens its own connection from the SAGEConnectionString setting, selects the columns in FIELDS
+ * calls ReadRows, which opens a connection from the SAGEConnectionString setting for that call,
+ * selects the columns in FIELDS
  * and maps rows through Construct. Single-row readers return null when nothing matches, and list
  * readers return an empty list.
  */
 using Objets100cLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALTALOR.Model.Sage
 {
@@ -34,45 +36,43 @@
         // Main read methods
         public static F_TAXE ReadCode(string TA_Code)
         {
-            using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                connection.Open();
-
-                // TA_Code is bound as a parameter; with several matching rows and no ORDER BY, the
-                // row returned is whichever the server yields first.
-                var selectCommandText = "SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_TAXE WHERE TA_Code = @TA_Code";
-                using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
-                {
-                    // A null code is sent as an empty string, so it finds rows whose TA_Code is ''
-                    // but never those where it is NULL.
-                    selectCommand.Parameters.AddWithValue("@TA_Code", TA_Code ?? string.Empty);
-                    using (var selectReader = selectCommand.ExecuteReader())
-                    {
-                        if (selectReader.Read())
-                        {
-                            return Construct(selectReader);
-                        }
-                    }
-                }
-            }
-            return null;
+            // TA_Code is bound as a parameter; with several matching rows and no ORDER BY, the
+            // row returned is whichever the server yields first. A null code is sent as an empty
+            // string, so it finds rows whose TA_Code is '' but never those where it is NULL.
+            var codeParameter = new System.Data.SqlClient.SqlParameter("@TA_Code", TA_Code ?? string.Empty);
+            return ReadRows(true, "TA_Code = @TA_Code", codeParameter).FirstOrDefault();
         }
 
         public static List<F_TAXE> List()
+        {
+            // No condition, so every row of the table is read into memory in one list.
+            return ReadRows(false, null);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind every reader of this class. condition is the text after WHERE, or
+        /// null for no WHERE clause; each @name in it needs a matching entry in parameters.
+        /// firstOnly limits the result to one row with TOP 1.
+        /// </summary>
+        private static List<F_TAXE> ReadRows(bool firstOnly, string condition, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             List<F_TAXE> toReturn = new List<F_TAXE>();
             using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 connection.Open();
 
-                // No WHERE clause, so every row of the table is read into memory in one list.
-                var selectCommandText = "SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_TAXE";
+                var selectCommandText = "SELECT " + (firstOnly ? "TOP 1 " : string.Empty) + FIELDS
+                    + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_TAXE"
+                    + (condition == null ? string.Empty : " WHERE " + condition);
                 using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
-                using (var selectReader = selectCommand.ExecuteReader())
                 {
-                    while (selectReader.Read())
+                    selectCommand.Parameters.AddRange(parameters);
+                    using (var selectReader = selectCommand.ExecuteReader())
                     {
-                        toReturn.Add(Construct(selectReader));
+                        while (selectReader.Read())
+                        {
+                            toReturn.Add(Construct(selectReader));
+                        }
                     }
                 }
             }
@@ -81,46 +81,17 @@
 
         public static List<F_TAXE> ListTTauxSens(TaxeTauxType TA_TTaux, TaxeSensType TA_Sens)
         {
-            List<F_TAXE> toReturn = new List<F_TAXE>();
-            using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                connection.Open();
-
-                // Each enum is cast to Int16 and formatted as its number, so the filter compares
-                // the stored codes with the enum's numeric value, e.g. values 1 and 0 give
-                // "TA_TTaux = 1 AND TA_Sens = 0". A value outside the Int16 range would wrap on
-                // the unchecked cast.
-                var selectCommandText = "SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + $"F_TAXE WHERE TA_TTaux = {(Int16)TA_TTaux} AND TA_Sens = {(Int16)TA_Sens}";
-                using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
-                using (var selectReader = selectCommand.ExecuteReader())
-                {
-                    while (selectReader.Read())
-                    {
-                        toReturn.Add(Construct(selectReader));
-                    }
-                }
-            }
-            return toReturn;
+            // Each enum is cast to Int16 and formatted as its number, so the filter compares
+            // the stored codes with the enum's numeric value, e.g. values 1 and 0 give
+            // "TA_TTaux = 1 AND TA_Sens = 0". A value outside the Int16 range would wrap on
+            // the unchecked cast.
+            return ReadRows(false, $"TA_TTaux = {(Int16)TA_TTaux} AND TA_Sens = {(Int16)TA_Sens}");
         }
 
         public static F_TAXE Read(int cbMarq)
         {
-            using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                connection.Open();
-
-                // The int is written into the text, e.g. Read(7) gives "WHERE cbMarq = 7".
-                var selectCommandText = "SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + $"F_TAXE WHERE cbMarq = {cbMarq}";
-                using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
-                using (var selectReader = selectCommand.ExecuteReader())
-                {
-                    if (selectReader.Read())
-                    {
-                        return Construct(selectReader);
-                    }
-                }
-            }
-            return null;
+            // The int is written into the text, e.g. Read(7) gives "WHERE cbMarq = 7".
+            return ReadRows(true, $"cbMarq = {cbMarq}").FirstOrDefault();
         }
 
         // Generic constructor for SqlDataReader
